When a horse drops an item, the drop animation always starts at the last pointer position. That suits a reward for a tap, but a reward given at any other moment appears to come from wherever the player last touched or clicked. Whoever triggers a drop, chosen or random, should be able to say where on the screen it starts. Drops that give no position must behave as today.

DropItem takes only the item settings and works out the start of the animation itself. It picks pointer id 0 on a mobile platform and -1 otherwise, asks the input module for the last event data of that pointer, and turns its position into screenPoint. The existing comment says the animation starts wherever the horse was tapped, but the code only knows where the pointer was last. The two agree when a tap causes the drop. When something else causes it, the start is unrelated to the horse, and the caller has no way to correct it. DropRandomItem just forwards to DropItem, so it has the same limit.

I want the caller to be able to pass a screen position, with the pointer remaining the source when none is passed. An optional nullable Vector2 at the end of both methods does that. It has to be nullable because (0, 0) is a legitimate screen corner and cannot double as "not given". Screen pixels are the right unit because the pointer position is already in them, so both sources go through the same ScreenPointToWorldPoint call. The alternative is to project the horse's own transform to the screen here, but that forces this class to choose a camera, and during a minigame that is probably not always the same one. The caller is better placed to know which point it means.

As an example, say the last pointer event was at (300, 200) and a later step drops an item while the horse stands around (640, 360). Today screenPoint is computed from (300, 200) whatever the caller intends. With the new parameter, passing (640, 360) makes screenPoint come from (640, 360), and leaving it out still gives (300, 200). Passing (0, 0) starts in the corner and does not fall back to the pointer.

The pointer lookup moves into a small private helper that is called only when no position is supplied. A drop with an explicit position therefore does not depend on any earlier pointer event. The fallback keeps the same ids and the same input module call, so I leave its behaviour alone, including whatever happens if no event data exists for that pointer. The comment about the tap has to change too, since it would no longer be true in every case.

The state machine action that drops items calls DropRandomItem() and DropItem(item), and both calls still compile and take the pointer path. A test should pin down three things: an omitted position uses the last pointer position, an explicit one wins over it, and (0, 0) counts as explicit. It should also check that DropRandomItem passes its position on, because forgetting to forward it would fail silently.

@@ -50,7 +50,13 @@
 			}
 		}
 
-		public void DropItem(ItemSettings itemSettings)
+		/// <summary>
+		/// Gives the item to the local player and plays the drop animation.
+		/// </summary>
+		/// <param name="itemSettings">The settings of the item to drop.</param>
+		/// <param name="screenPosition">Where the animation starts, in screen pixels. The last pointer
+		/// position is used if this is omitted.</param>
+		public void DropItem(ItemSettings itemSettings, Vector2? screenPosition = null)
 		{
 			ItemRecord itemRecord = new ItemRecord(itemSettings);
 			// The item is added to the player's record before any animation, so the reward is kept
@@ -61,12 +67,11 @@
 
 			#region Drop Animation
 
-			// Pointer id 0 is the first touch on mobile and -1 is the left mouse button otherwise.
-			// The animation starts wherever the horse was tapped.
-			int pointerID = (Application.isMobilePlatform) ? 0 : -1;
-			var pointerEventData = elbeRo.Input.AdvancedInputModule.Current.GetLastPointerEventDataPublic(pointerID);
-
-			Vector3 screenPoint = elbeRo.Singleton.MonoBehaviourSingleton<UICanvas>.Instance.cachedRectTransform.ScreenPointToWorldPoint(pointerEventData.position);
+			// The animation starts at the requested position, or wherever the horse was tapped if
+			// none was requested.
+			Vector2 dropPosition = screenPosition.HasValue ? screenPosition.Value : GetLastPointerPosition();
+
+			Vector3 screenPoint = elbeRo.Singleton.MonoBehaviourSingleton<UICanvas>.Instance.cachedRectTransform.ScreenPointToWorldPoint(dropPosition);
 			Vector3 screenDrop = UICanvas.GetTargetPosition(itemSettings);
 
 			UICanvas.ShowItemCollectMessage(
@@ -96,9 +101,21 @@
 			), autoStart: true);
 		}
 
-		public void DropRandomItem()
-		{
-			DropItem(GameSettings.GetRandomItem());
+		/// <summary>
+		/// Drops a random item, see <see cref="DropItem"/>.
+		/// </summary>
+		/// <param name="screenPosition">Where the animation starts, in screen pixels. The last pointer
+		/// position is used if this is omitted.</param>
+		public void DropRandomItem(Vector2? screenPosition = null)
+		{
+			DropItem(GameSettings.GetRandomItem(), screenPosition);
+		}
+
+		private static Vector2 GetLastPointerPosition()
+		{
+			// Pointer id 0 is the first touch on mobile and -1 is the left mouse button otherwise.
+			int pointerID = (Application.isMobilePlatform) ? 0 : -1;
+			return elbeRo.Input.AdvancedInputModule.Current.GetLastPointerEventDataPublic(pointerID).position;
 		}
 
 		public void OnAddRemoveSatisfaction(int points, bool added)
